The upgrade arrow's sliding cue goes quiet for much of each cycle. A single copy slides down and fades as it goes, so over the second half of the slide it is below half the main arrow's strength, and then it jumps back to the top. Make the downward motion read as a steady stream: whenever the arrow is showing, some sliding copy should be in the stronger, earlier half of its slide. All arrows must stay in step with each other, nothing should slide while an arrow is fully faded out, and existing callers must keep working as they are.

The hint that a tower can be upgraded is a triangle plus one sliding duplicate, fadingArrow_. Each update turns MOVE_TIME into movePerc, a fraction of the slide, and uses it for both the distance below pos_ and the alpha, which is (1f-movePerc)*alpha. Position and strength are therefore tied together: the further the copy travels, the fainter it gets.

That is fine for one slide, but weak as a repeating signal. Past the halfway point the copy is under half the main arrow's alpha, and it keeps falling towards zero until the clock wraps and it reappears on top of the main triangle. For a good part of every cycle the motion is barely there. What the player sees is a pulse with gaps, not a continuous downward flow.

A worked instant shows it. With the clock at 1.0 s and the main arrow fully shown, movePerc is 0.8, so the only copy sits 4 units down at alpha 0.2. At 2.0 s total, which the existing comment maps to 0.75, movePerc is 0.6, giving 3 units and alpha 0.4. Nothing else is moving at either moment.

The natural cure is more than one copy, spread evenly across the cycle. Two are enough. If they are half a cycle apart, one of them is always in the first half of its slide, so its alpha is always above half the main arrow's. At 1.0 s the first copy is still at 4 units and 0.2, while the second is 0.375 s into its cycle, so movePerc is 0.3, the offset 1.5 units and the alpha 0.7. At 0.75 the second copy is 0.125 s in, which gives 0.5 units and alpha 0.9.

I consider changing the fade curve or shortening the slide instead. Holding alpha high for longer makes the jump back to the top more abrupt, because the copy would vanish while still strong. A shorter slide repeats the same gap more often. Staggering keeps the motion and fade of each copy exactly as tuned and only fills the hole between them.

I also consider three or more copies. The triangles are bigger than the spacing between them would be, so a denser stream probably smears into one blob, and each copy is another scene object per arrow. I settle on two, but keep the number in one constant and derive the stagger from the period divided by it, so trying three later is a one-value change.

There is a trap in the present update that this feature would run straight into. The else branch does MOVE_TIME -= FADING_ARROW_WAIT_TIME, and MOVE_TIME is static, so every instance writes to the clock that all the others read. Today it does no harm, because the period is the wait plus the 1.25 s move and the period itself is 1.25 s, meaning the wait is zero. It only works by luck of that value.

Suppose someone sets the wait to 0.25, making the period 1.5, and the clock reads 0.6. The first arrow subtracts and uses 0.35. The second arrow subtracts again, gets 0.10, and any arrow after it sees a value below the wait and hides. With several copies per arrow the same mistake would happen inside a single instance. So the per-copy time has to be a local value, and only UpdateArrowTime should ever write the shared fields. I state that rule in the comment above them.

Each copy now has two things belonging together: its scene object and its head start in the cycle. I could keep a list of GraphicSceneObject and recompute the head start from the loop index, but then the slide arithmetic stays mixed into the fade logic in update. A small private nested class, FadingArrow, holds both and owns the slide. It can read the private static tuning values of ArrowUpgrade directly, and it stays out of sight of callers. The outer update is left with the main alpha and a loop.

The time for a copy is (MOVE_TIME+startTime_)%FADING_ARROW_PERIOD. For the first copy startTime_ is zero, so it gets the same phase as the present single copy, with the same position, alpha and scale while the arrow shows. Because every arrow builds its copies with the same head starts and reads the same clock, the streams stay synchronised across arrows. The initialisers also matter: static fields run in textual order, so the stagger has to come after both the count and the period, otherwise it would divide zeros.

Fading out deserves a moment. At present the copy is set visible on every update outside the wait, even when alpha is zero, so an inactive arrow keeps a fully transparent object switched on. Doubling the copies doubles that. I hide a copy when the main alpha is zero or below, which looks the same on screen and probably spares some drawing. Alpha is clamped just before, so the comparison is dependable, and the first update after activation with a positive elapsed time brings the copies back at the right phase.

Hiding means a copy's position is not refreshed while the arrow is faded out. That is safe, since move still shifts every copy by the same distance as the main arrow, and the next visible update places it absolutely from pos_. A tower that relocates an inactive arrow through moveTo therefore ends up with everything in the right spot. Before the first update the copies are hidden by their constructor, as the single one is now.

The other places follow from having several objects. Construction still adds the main triangle to the scene first and then the copies, all with the same art, z group and layer value. free has to release every copy, or the additional one would leak with each removed tower. The signatures stay as they are: Tower goes on calling the constructor, activate, deactivate, update, moveTo and free, and GameMap goes on advancing the clock through UpdateArrowTime, with no change needed in either.

A test should pin the shared clock first: after updating two arrows, both place their copies at the same offsets, and MOVE_TIME is unchanged, ideally also with a nonzero wait. Next, at 1.0 s with the arrow fully shown, the copies are at 4 and 1.5 units below with alphas 0.2 and 0.7, within float tolerance. Then an arrow at zero alpha shows no copies, moving it and reactivating puts them under the new position, and free releases all three objects. How dense two overlapping triangles look still has to be judged by eye in the game.

@@ -1,8 +1,9 @@
 /*
- * Shows a downward triangle that fades in while active and out while inactive. A second copy of it
- * repeatedly slides downward and fades. All instances share one static clock: UpdateArrowTime
- * advances it, and each instance's update reads the resulting phase. That call must happen each
- * frame so the sliding copies move, and in sync. free releases both scene objects.
+ * Shows a downward triangle that fades in while active and out while inactive. Staggered copies of
+ * it repeatedly slide downward and fade, forming a steady stream. All instances share one static
+ * clock: UpdateArrowTime advances it, and each instance's update reads the resulting phase. That
+ * call must happen each frame so the sliding copies move, and in sync. free releases all scene
+ * objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class ArrowUpgrade : IUpdated, IFreeable
     {
         /// <summary>
-        /// CURR_TIME and MOVE_TIME are static, so every ArrowUpgrade reads the same phase.
+        /// CURR_TIME and MOVE_TIME are static, so every ArrowUpgrade reads the same phase. Only
+        /// UpdateArrowTime may write them, or the arrows would fall out of step.
         /// </summary>
         private static float CURR_TIME = 0f;
         private static float MOVE_TIME = 0f;
@@ -29,6 +31,10 @@
         private static float FADING_ARROW_MOVE_TIME = 1.25f;
         private static float FADING_ARROW_PERIOD =
             FADING_ARROW_WAIT_TIME+FADING_ARROW_MOVE_TIME;
+
+        // The sliding copies are spread evenly over one period.
+        private static int FADING_ARROW_COUNT = 2;
+        private static float FADING_ARROW_STAGGER = FADING_ARROW_PERIOD/FADING_ARROW_COUNT;
 
         private static Range FADING_ARROW_SCALE =
             new Range(1f, 1f);
@@ -50,30 +56,31 @@
         private bool active_;
 
         private GraphicSceneObject arrow_;
-        private GraphicSceneObject fadingArrow_;
+        private List<FadingArrow> fadingArrows_;
 
         public ArrowUpgrade(Vector2 pos, SceneType sceneType)
         {
             pos_ = pos;
             active_ = false;
 
-            // Both objects share one art and one spot. arrow_ starts transparent, and fadingArrow_
-            // stays hidden until the first update.
+            // All objects share one art and start at one spot. arrow_ starts transparent, and the
+            // sliding copies stay hidden until the first update that shows them.
             arrow_ = new GraphicSceneObject(ARROW_ART, sceneType, pos, ZGroup.BASE_BOTTOM, 1);
-            fadingArrow_ = new GraphicSceneObject(ARROW_ART, sceneType, pos, ZGroup.BASE_BOTTOM, 1);
+            SceneMgr.Instance.addSceneObject(arrow_);
+            arrow_.setAlpha(0f);
 
-            SceneMgr.Instance.addSceneObject(arrow_);
-            SceneMgr.Instance.addSceneObject(fadingArrow_);
-
-            arrow_.setAlpha(0f);
-            fadingArrow_.setVisible(false);
+            fadingArrows_ = new List<FadingArrow>();
+            for (int i = 0; i < FADING_ARROW_COUNT; i++)
+            {
+                fadingArrows_.Add(new FadingArrow(pos, sceneType, i*FADING_ARROW_STAGGER));
+            }
         }
 
         public static void UpdateArrowTime(float elapsedTime)
         {
             CURR_TIME += elapsedTime;
-            // MOVE_TIME is the time into the current 1.25 s slide, for example 2.0 s total gives
-            // 0.75.
+            // MOVE_TIME is the time into the current 1.25 s cycle, for example 2.0 s total gives
+            // 0.75. Each sliding copy adds its own head start to it.
             MOVE_TIME = CURR_TIME%FADING_ARROW_PERIOD;
         }
 
@@ -82,7 +89,10 @@
             pos_ += dist;
             arrow_.move(dist);
 
-            fadingArrow_.move(dist);
+            foreach (FadingArrow fadingArrow in fadingArrows_)
+            {
+                fadingArrow.move(dist);
+            }
         }
 
         public void moveTo(Vector2 pos)
@@ -118,22 +128,9 @@
             // Fades take 0.5 s each way, and alpha is held within 0..1.
             alpha = Mathf.Clamp01(alpha);
 
-            if (MOVE_TIME < FADING_ARROW_WAIT_TIME)
+            foreach (FadingArrow fadingArrow in fadingArrows_)
             {
-                fadingArrow_.setVisible(false);
-            }
-            else
-            {
-                MOVE_TIME -= FADING_ARROW_WAIT_TIME;
-
-                // movePerc goes from 0 to 1 over the slide. At 0.625 s the copy is 2.5 units below
-                // pos_, at half the main arrow's alpha.
-                float movePerc = MOVE_TIME/FADING_ARROW_MOVE_TIME;
-
-                fadingArrow_.setVisible(true);
-                fadingArrow_.moveTo(pos_+Vector2Util.NEG_UNIT_Y*FADING_ARROW_MOVE_SPD*movePerc);
-                fadingArrow_.setAlpha((1f-movePerc)*alpha);
-                fadingArrow_.setScale(FADING_ARROW_SCALE.getValue(movePerc));
+                fadingArrow.update(pos_, alpha);
             }
 
             arrow_.setAlpha(alpha);
@@ -142,7 +139,56 @@
         public void free()
         {
             arrow_.free();
-            fadingArrow_.free();
+            foreach (FadingArrow fadingArrow in fadingArrows_)
+            {
+                fadingArrow.free();
+            }
+        }
+
+        /// <summary>
+        /// One sliding copy. startTime_ is how far into its cycle it is when MOVE_TIME is 0.
+        /// </summary>
+        private class FadingArrow
+        {
+            private float startTime_;
+            private GraphicSceneObject obj_;
+
+            public FadingArrow(Vector2 pos, SceneType sceneType, float startTime)
+            {
+                startTime_ = startTime;
+                obj_ = new GraphicSceneObject(ARROW_ART, sceneType, pos, ZGroup.BASE_BOTTOM, 1);
+                SceneMgr.Instance.addSceneObject(obj_);
+                obj_.setVisible(false);
+            }
+
+            public void move(Vector2 dist)
+            {
+                obj_.move(dist);
+            }
+
+            public void update(Vector2 basePos, float baseAlpha)
+            {
+                float cycleTime = (MOVE_TIME+startTime_)%FADING_ARROW_PERIOD;
+                if (baseAlpha <= 0f || cycleTime < FADING_ARROW_WAIT_TIME)
+                {
+                    obj_.setVisible(false);
+                    return;
+                }
+
+                // movePerc goes from 0 to 1 over the slide. 0.625 s into it the copy is 2.5 units
+                // below basePos, at half the main arrow's alpha.
+                float movePerc = (cycleTime-FADING_ARROW_WAIT_TIME)/FADING_ARROW_MOVE_TIME;
+
+                obj_.setVisible(true);
+                obj_.moveTo(basePos+Vector2Util.NEG_UNIT_Y*FADING_ARROW_MOVE_SPD*movePerc);
+                obj_.setAlpha((1f-movePerc)*baseAlpha);
+                obj_.setScale(FADING_ARROW_SCALE.getValue(movePerc));
+            }
+
+            public void free()
+            {
+                obj_.free();
+            }
         }
     }
 }
